When a metric sample has different numbers of label names and label values, writing it fails only after part of the sample is already on the output stream, so whatever is sent next on that stream gets misread. The error is also hard to act on: it is the same sentence for writing and reading, and does not say which metric is wrong or by how much. A mismatched sample should leave nothing of itself on the stream, and the error should give the direction, the metric name and both counts. The exception type and the stream format must stay as they are.

Write puts the value, the timestamp and the name on the output and only then compares LabelNames.Count with LabelValues.Count. If they differ it throws InvalidOperationException, but by then three fields of a five-field sample have gone out. Nothing takes them back, and a general Stream offers no way to do so. The comment above the check admits as much. If the caller catches the exception and keeps using the stream, the other side takes the next bytes for the label names of the broken sample, and everything after that is out of step.

The check needs nothing that the earlier writes produce. Both counts are on the sample from the start, so the cure is to compare them before the first WriteInt64. I considered writing each sample into a memory buffer and copying it across once complete. That would also cover a failure inside one of the codec calls, but it costs an extra buffer and copy for every healthy sample, and the only failure this method raises itself can be known in advance. Checking first is cheaper and easier to follow. The limit is that an I/O error halfway through can still leave a partial sample, and the header comment should promise only what holds for a rejected one.

The second half is the error text. Reading applies the same rule and throws the same sentence, so a log entry alone does not tell whether a local collector built a bad sample or the input carried one, nor which metric is involved. Both sides know the name and both counts at the moment they throw. I put the comparison and the message in one private helper, CheckLabelCounts, so the two directions cannot drift apart. It takes plain counts rather than the collections, because Write has whatever type the sample's properties expose while the read side has List<String>, and counts are all the rule needs. The existing sentence stays word for word at the front of the message, so anything that looks for it still finds it, and the details follow.

Take a sample named http_requests with label names method and code, and the single label value GET. Today the value, the timestamp and http_requests are written, and then the bare sentence is thrown. With the change the exception comes before any write, and its text ends with "Writing metric sample 'http_requests' (label names: 2, label values: 1)." The same lists arriving as input are still read in full before the check, and there the text ends with "Reading metric sample 'http_requests' (label names: 2, label values: 1)."

A sample with equal counts, including zero of each, passes the helper and is written as before: value, timestamp, name, label names, label values. No field changes place or encoding, so a peer without this change can still exchange samples with it. One small shift is that a sample with both a null name and mismatched counts now always gets the count error, with empty quotes where the name would be, because the name is no longer handed to WriteString first. That seems fair, since the sample is invalid either way.

MetricSampleCollectionSerializer takes this serializer in its constructor and probably writes samples one after another to a shared stream. If so, a bad sample in the middle of a collection still leaves the earlier ones on the stream, so the guarantee here is per sample and not per collection. Making a whole collection all-or-nothing would be a separate decision there.

A test should write the mismatched sample to an empty MemoryStream and assert both the InvalidOperationException and a Length of 0, which fails under the present order. Others should check that the message carries the metric name and both counts in each direction, building the bad input for the read side by hand with the codec, and that a matched sample gives the same bytes as before and survives a round trip.

@@ -1,6 +1,8 @@
 /*
  * Writes one metric sample as value, timestamp, name, label names, then label values, and reads
  * them back in the same order. Changing the order on one side breaks the other.
+ * A sample needs one label value per label name. Write checks this before its first byte, so a
+ * rejected sample puts nothing on the stream; reading checks it after the label values.
  */
 using EvteNex.DiffusionCore.Serialization;
 using EvteNex.DiffusionCore.Serialization.Encoding;
@@ -19,6 +21,9 @@
         /// <inheritdoc />
         public override void Write(Stream output, IMetricSample sample)
         {
+            // This check has to stay ahead of every write: bytes already on the stream cannot be
+            // taken back, and a partial sample would throw the reader out of step.
+            CheckLabelCounts("Writing", sample.Name, sample.LabelNames.Count, sample.LabelValues.Count);
             // The double is sent as its raw 64-bit pattern, so it reads back bit for bit,
             // including NaN and infinities.
             EncodedDataCodec.WriteInt64(output, BitConverter.DoubleToInt64Bits(sample.Value));
@@ -26,12 +31,6 @@
             // timestamp that really is -1 also reads back as null.
             EncodedDataCodec.WriteInt64(output, sample.Timestamp == null ? -1 : sample.Timestamp.Value);
             EncodedDataCodec.WriteString(output, sample.Name);
-            // This check runs after value, timestamp and name are already written, so a mismatch
-            // leaves a partial sample on the stream.
-            if (sample.LabelNames.Count != sample.LabelValues.Count)
-            {
-                throw new InvalidOperationException("The number of label names does not equal the number of label values.");
-            }
             WriteStrings(output, sample.LabelNames);
             WriteStrings(output, sample.LabelValues);
         }
@@ -52,11 +51,28 @@
             List<String> labelValues = ReadStrings(input);
             // Each label name pairs with the value at the same index, so input is held to the same
             // count rule as Write.
-            if (labelNames.Count != labelValues.Count)
+            CheckLabelCounts("Reading", name, labelNames.Count, labelValues.Count);
+            return new MetricSample(name, labelNames, labelValues, timestamp, value);
+        }
+
+
+        /// <summary>
+        /// Checks that a sample has exactly one label value for each label name.
+        /// </summary>
+        /// <param name="action">What is being done with the sample, used to start the error details.</param>
+        /// <param name="sampleName">The name of the sample, used in the error details.</param>
+        /// <param name="nameCount">The number of label names.</param>
+        /// <param name="valueCount">The number of label values.</param>
+        /// <exception cref="InvalidOperationException">The two counts differ.</exception>
+        private static void CheckLabelCounts(String action, String sampleName, int nameCount, int valueCount)
+        {
+            if (nameCount != valueCount)
             {
-                throw new InvalidOperationException("The number of label names does not equal the number of label values.");
+                throw new InvalidOperationException(String.Format(
+                    "The number of label names does not equal the number of label values. "
+                    + "{0} metric sample '{1}' (label names: {2}, label values: {3}).",
+                    action, sampleName, nameCount, valueCount));
             }
-            return new MetricSample(name, labelNames, labelValues, timestamp, value);
         }
     }
 }
